The example plays exactly one bunny to the end and hatches exactly one egg, then stops. Anyone who wants to watch progress build up across several bunnies (levels rising on repeat finds, feet growing, saved data carrying over) has to run the program again and again by hand. The example should accept an optional second argument giving how many bunnies to play to the end, one after another. It should reject a value that is not a whole number of at least one, and after several rounds it should print which bunnies burst and which were found. With no second argument the output should stay as it is today.

Today Main does all of its playing inline. Once the room has opened and any waiting egg has hatched, it takes game.currentBunny and its first collider. It then hits that collider against GameScenes.Floor at most 100 times, tapping every HeartItem after each hit, until currentBunny is no longer the same object. It prints "bunny finished", runs half a second, prints the feet, hatches one more egg with HatchEgg, prints the bunny and feet again, and returns 0. The whole cycle of burst, egg and new bunny happens once, written straight into Main.

That single cycle is the limit. The interesting parts of the game only show up over several cycles: a repeat find raises a level (HatchEgg already prints "level up to N" for that), and feet pile up. An example that stops after one new bunny cannot show any of it without being restarted by hand. The program already takes the save folder as its first argument, so a second argument for the number of rounds fits naturally.

I want the burst loop to be something I can call once per round. I will move it into its own private method that takes the bunny, drives it to bursting, and reports success as a bool, the same way HatchEgg does. The method keeps the collider lookup, the 100-hit cap, the heart taps, the per-hit "hearts" line, the "the bunny did not burst" message and the "bunny finished: " line. It returns false wherever Main used to return 1. Main then becomes a loop of rounds, and each round calls the burst method, runs half a second, prints feet, hatches an egg and prints the bunny and feet. That order is exactly the current sequence.

I considered another shape: keep the burst loop inline in Main and wrap everything after the initial hatch in a for loop. That would work, but it puts a loop with an early exit inside another loop with its own early exits, and "bunny" would be reassigned per round in a large scope. Since HatchEgg already stands as a helper with the same return convention, a second helper beside it matches the file's existing structure. I will also keep the "bunny finished" print inside the helper, so that its output sits next to the failure message it pairs with.

The argument is parsed right after persistentDataPath is set and before GameScenes.Register. A bad value therefore fails before any scene loads or any save is touched. rounds starts at 1. The check only applies when args.Length > 1, and it uses int.TryParse together with rounds < 1. On failure the program prints the offending text and returns 1, matching the other failure paths that print a line and return 1. TryParse overwrites rounds with 0 on failure, but we return right away, so that does not matter. The variable is definitely assigned because it is initialised before the condition.

Keeping today's output for a plain run matters, because the example may well be read or compared as it is. So the "round N of M" header and the closing summary only print when rounds is greater than 1. With one round, the lines printed are exactly the ones printed now, in the same order. The only change in the one-round path is that the burst loop runs inside the helper, and it produces identical text.

For the summary I collect two lists of strings. One holds the code names of the bunnies that burst. The other holds each bunny found, with its level, read after HatchEgg through game.currentBunny and game.bunniesData.GetLevel, the same calls PrintBunny already makes. The level is part of the entry because the same code name can be found twice. "Lop level 1, Lop level 2" says more than a repeated name. These lists need System.Collections.Generic, so I add that using line. The printing goes into a small PrintSummary next to PrintFeet and PrintBunny, in the same style, and it uses string.Join over the lists' arrays.

The egg that may already be in the room at start-up is hatched before the rounds begin, as now. It does not count as a round and is not listed among the found bunnies. Rounds are defined as "burst one bunny, hatch the next". Counting the start-up egg would make the summary depend on the save state the program happened to open with.

Each round starts from game.currentBunny. HatchEgg only returns true after RunUntil has seen game.currentBunny != null, and the start-up path also ends with a placed bunny. So every round begins with a bunny in the room. The helper looks up colliders[0] fresh for each bunny, which is needed because each new bunny is a different object with its own colliders. Inside a round, any failure (no burst, egg not landing, egg not hatching, bunny not placed) still returns 1 at once. The rounds already played stay saved, and no summary is printed for a run that failed.

Here are two runs. With only a save folder as argument, rounds is 1. The program prints "room: …", feet, the bunny, the hearts lines, "bunny finished: X", feet, "new bunny: Y (first find)", the bunny line and feet, then returns 0, just as it does now. With "3" as the second argument, the same block appears three times, each preceded by "round 1 of 3", "round 2 of 3" and "round 3 of 3". It then ends with "bunnies finished: A, B, C" and "bunnies found: B level 1, C level 1, B level 2", or whatever the game actually rolls. With "0" or "two", the program prints "the number of bunnies must be a whole number of at least 1: " followed by that value and returns 1 without loading "Main".

Tap stays public with the same signature and body, so the existing caller that taps a world point keeps working. RunUntil, PrintFeet and PrintBunny keep their behaviour. The class summary comment describes a single bunny and a single egg, which would become false, so I extend it to mention the second argument and the default of one.

A test should check that a missing second argument gives exactly today's lines and exit code. It should check that a count of 2 runs two full rounds, with the headers and a two-entry summary in each list. It should also check that zero, a negative number and non-numeric text all return 1 before the scene is loaded. A further case could run two rounds in the same save folder and check that the second found bunny's level is read after placement, so the summary agrees with the "bunny: … level" line printed just before it.

I am not changing the hit strength, the 100-hit cap or the frame-based waiting. Those are the physics stand-ins the example is built on, and they do not bear on how many rounds are played.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,9 @@
 /// Starts the game as the engine would and plays it as a player and the physics engine would:
 /// hits that hurt the bunny, taps on the hearts it drops until it bursts, four taps on the egg
 /// that comes, and the close of the new bunny panel. Progress is saved in the folder given as
-/// the first argument, else in "bunny-example" under the system's temp folder.
+/// the first argument, else in "bunny-example" under the system's temp folder. The second
+/// argument sets how many bunnies are played to the end one after another, one if it is
+/// missing; after more than one round the bunnies finished and found are listed.
 /// </summary>
 public static class Program
 {
@@ -16,6 +19,12 @@
     public static int Main(string[] args)
     {
         Engine.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "bunny-example");
+        int rounds = 1;
+        if (args.Length > 1 && (!int.TryParse(args[1], out rounds) || rounds < 1))
+        {
+            Console.WriteLine("the number of bunnies must be a whole number of at least 1: " + args[1]);
+            return 1;
+        }
         GameScenes.Register();
         SceneManager.LoadSceneAsync("Main");
         if (!RunUntil(() => GameScenes.Game != null && GameScenes.Game.currentRoom != null, 5f))
@@ -34,7 +43,38 @@
         }
         PrintBunny();
 
-        Bunny bunny = game.currentBunny;
+        List<string> finished = new List<string>();
+        List<string> found = new List<string>();
+        for (int round = 1; round <= rounds; round++)
+        {
+            if (rounds > 1)
+            {
+                Console.WriteLine("round " + round + " of " + rounds);
+            }
+            Bunny bunny = game.currentBunny;
+            if (!PlayToBurst(bunny)) return 1;
+            finished.Add(bunny.codeName);
+            Engine.Run(0.5f);
+            PrintFeet();
+
+            if (!HatchEgg()) return 1;
+            PrintBunny();
+            PrintFeet();
+            found.Add(game.currentBunny.codeName + " level " + game.bunniesData.GetLevel(game.currentBunny));
+        }
+        if (rounds > 1)
+        {
+            PrintSummary(finished, found);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops the bunny onto the floor again and again and taps every heart it lets go, until
+    /// the bunny bursts and leaves the room.
+    /// </summary>
+    private static bool PlayToBurst(Bunny bunny)
+    {
         Collider2D part = bunny.colliders[0];
         for (int hit = 0; hit < 100 && ReferenceEquals(game.currentBunny, bunny); hit++)
         {
@@ -54,16 +94,10 @@
         if (ReferenceEquals(game.currentBunny, bunny))
         {
             Console.WriteLine("the bunny did not burst");
-            return 1;
+            return false;
         }
         Console.WriteLine("bunny finished: " + bunny.codeName);
-        Engine.Run(0.5f);
-        PrintFeet();
-
-        if (!HatchEgg()) return 1;
-        PrintBunny();
-        PrintFeet();
-        return 0;
+        return true;
     }
 
     /// <summary>
@@ -134,4 +168,10 @@
         Console.WriteLine("bunny: " + bunny.codeName + " level " + game.bunniesData.GetLevel(bunny) + ", hearts "
             + game.currentBunnyCollectedHearts + "/" + game.GetTotalHeartsFromBunny(bunny));
     }
+
+    private static void PrintSummary(List<string> finished, List<string> found)
+    {
+        Console.WriteLine("bunnies finished: " + string.Join(", ", finished.ToArray()));
+        Console.WriteLine("bunnies found: " + string.Join(", ", found.ToArray()));
+    }
 }
